The segment-based read, write, receive and send contracts all return an int, but nothing says what that number means, whether it may fall short of the segment, or how the end of data is signalled. Any caller that needs a whole segment moved has to guess and write its own loop. State the meaning on these contracts and provide one shared way to move a complete segment for each of them. A read that meets the end of data should report how much arrived. A write that makes no progress should fail rather than spin. Existing signatures must stay as they are.

The contracts here exist so that implementers and callers agree, and on one point they do not say enough to agree on. AsyncSegmentReader, SegmentReader, AsyncSegmentWriter, ReceiveAsync and SendAsync all take an ArraySegment and give back an int. The comments explain when the int arrives, through a task or directly, but never what it counts.

The natural reading is that it is the number of elements moved, and that it may be smaller than the segment's Count. That is how reads and sends behave across the platform, so implementers here probably follow it. A caller who assumes one call fills the segment has no comment to correct the assumption, and an implementer has none to say that 0 from a read should mean the end of data.

Take a segment over a byte array with Offset 4 and Count 10, and a source that has 6 bytes ready and 4 more later. One call to a SegmentReader delegate returns 6 and fills positions 4 to 9. Positions 10 to 13 keep whatever they held. Nothing is wrong with that call, but a caller who wants all ten bytes must notice the 6, build a second segment at Offset 10 with Count 4, and call again.

That loop is short but easy to get subtly wrong: the offset has to start from the segment's own Offset and not from 0, the remaining count has to shrink, and a 0 has to end it. Since the counting rule belongs to the contracts, I want the loop to live next to them, in a small static class called SegmentTransfer.

I use extension methods and do not add members to IAsyncReceiver and IAsyncSender. A new interface member would force every implementing class to change, and delegates cannot carry members of their own in any case. Extensions cover both kinds of contract with the same call style and leave every signature alone. The zip sync enumerator that accepts an optional IFileSystemItemFilter, for example, compiles just as it does today.

For reads, ReadFully and ReadFullyAsync return the total and do not throw when the source ends early. With the same ten-byte segment, a source giving 6 and then 4 yields 10, with the second call receiving Offset 10 and Count 4. A source giving 6 and then 0 yields 6. A source that is already finished yields 0. The caller can therefore tell a clean end from a truncated one, which a single exception type would blur.

Writes differ, because there is no ordinary end to report. If a writer takes 0 elements of a non-empty range, repeating the same call could go on forever. WriteFullyAsync throws an IOException there. For an eight-element segment where the writer accepts 5 and then 3, it makes two calls, the second starting 5 elements further on, and the task completes. It returns a plain Task, since success always means the whole segment and a count would say nothing more.

An empty segment needs a decision too. The loops test the running total against Count before calling anything, so a Count of 0 completes without invoking the delegate. That also makes default(ArraySegment) harmless, since its null Array is never used to build another segment. It does mean that nobody can use the full forms to send an intentional zero-length write; the single call remains for that, and I say so in the comment on the write method.

The counts come from code outside the loop, and the next offset is computed from them, so I check them. A negative value would move the offset backwards, and a value above the range handed out would claim elements that were never offered. Both raise InvalidOperationException, because they are a broken contract and not an input failure. If some implementer uses a negative number to mean the end, it would be rejected here, so that has to be checked before such a source is moved to the full form.

ReceiveFullyAsync and SendFullyAsync add no loops of their own. They wrap ReceiveAsync and SendAsync in the matching delegate types and pass them on, which works because those methods already have the right shape for bytes. I give them separate names so that a class implementing both interfaces offers one obvious method for each direction. The cost is one delegate allocation per full transfer, which is small beside the transfer itself.

The synchronous read gets its own loop. Wrapping it in a completed task and blocking on the asynchronous version would save a few lines, but it would bring task machinery into a path that has none. There is no synchronous write delegate among these contracts, so I do not invent one merely for symmetry. The asynchronous loops await with ConfigureAwait(false), because nothing between two calls depends on the caller's context.

None of these contracts takes a cancellation token, so the full forms do not either. An exception from the underlying call passes straight through, which leaves the caller where a hand-written loop would: some elements may already have moved, and the total is lost. After a failed full write the caller should not assume that nothing was sent. That is inherent in repeating partial writes, and I do not try to hide it.

Two kinds of comment have to move with this. The header claims the namespace's contracts hold no logic, which stops being true, so it now names the single exception. The contract comments state the count, the permitted short result and the meaning of 0. They describe what callers may rely on and change no behaviour, but existing implementers still deserve a check against them, the readers and receivers most of all, where a returned 0 now has a stated meaning.

Tests should drive the loops with scripted delegates. I would pin the 6-then-4 read from a segment with a non-zero Offset, including the exact segments passed in; the 6-then-0 read returning 6; an empty segment making no call; a stalled write throwing IOException; and counts of -1 and one above the remaining range throwing InvalidOperationException. One case each for the receiver and the sender is enough to show that they reach the same loops.

@@ -1,5 +1,6 @@
 /*
- * Declares the namespace's shared contracts and holds no logic. The interfaces and delegates fix
+ * Declares the namespace's shared contracts. The only logic is in SegmentTransfer, which repeats
+ * the segment contracts until a whole segment has been moved. The interfaces and delegates fix
  * signatures for buffer pooling, ciphers, key handling, file-system access, sockets and message
  * reading, which implementers and callers must agree on. The enums give names to integer values,
  * and several of them are bit sets meant to be combined with |.
@@ -46,7 +47,9 @@
 
     /// <summary>
     /// ArraySegment is a struct holding a reference to its array, so the callee fills the caller's
-    /// own array, and the int result arrives only when the task completes.
+    /// own array, and the int result arrives only when the task completes. The result is the number
+    /// of elements read; it may be less than the segment's Count, and 0 for a non-empty segment
+    /// means the end of the data.
     /// </summary>
     internal delegate System.Threading.Tasks.Task<int> AsyncSegmentReader<T0>(System.ArraySegment<T0> segment);
 
@@ -196,7 +199,12 @@
         All = 0x7FFFFFFF,
     }
 
+    /// <summary>
+    /// The result is the number of elements accepted from the start of the segment, which may be
+    /// less than its Count; the caller has to offer the rest again.
+    /// </summary>
     internal delegate System.Threading.Tasks.Task<int> AsyncSegmentWriter<T0>(System.ArraySegment<T0> segment);
+
     /// <summary>
     /// GetEnumerator is declared without inheriting IEnumerable, which is still enough for foreach
     /// on a variable of this type, because foreach binds to a GetEnumerator member.
@@ -248,7 +256,7 @@
 
     /// <summary>
     /// Synchronous form of AsyncSegmentReader: the int comes back directly instead of through a
-    /// task.
+    /// task. It counts in the same way, so it may fall short of Count and is 0 at the end of the data.
     /// </summary>
     internal delegate int SegmentReader<T0>(System.ArraySegment<T0> segment);
 
@@ -281,6 +289,9 @@
     /// </summary>
     internal interface IAsyncReceiver : eaudp, IDisposable, IAsyncDisposable
     {
+        /// <summary>
+        /// Counts like AsyncSegmentReader: possibly fewer bytes than asked for, 0 at the end.
+        /// </summary>
         System.Threading.Tasks.Task<int> ReceiveAsync(ArraySegment<byte> data);
     }
 
@@ -368,8 +379,97 @@
 
     internal interface IAsyncSender : eaudp, IDisposable, IAsyncDisposable
     {
+        /// <summary>
+        /// Counts like AsyncSegmentWriter: possibly fewer bytes than were offered.
+        /// </summary>
         System.Threading.Tasks.Task<int> SendAsync(ArraySegment<byte> data);
         System.Threading.Tasks.Task ShutdownAsync();
+    }
+
+    /// <summary>
+    /// Repeats single segment calls until the whole segment has been moved. The next offset is
+    /// computed from each returned count, so a count outside the offered range is rejected.
+    /// </summary>
+    internal static class SegmentTransfer
+    {
+        /// <summary>
+        /// Returns the number of elements read, which is below the segment's Count only when the
+        /// data ended first. An empty segment gives 0 without calling the reader.
+        /// </summary>
+        public static int ReadFully<T0>(this SegmentReader<T0> reader, ArraySegment<T0> segment)
+        {
+            int total = 0;
+            while (total < segment.Count)
+            {
+                ArraySegment<T0> rest = GetRest(segment, total);
+                int count = CheckCount(reader(rest), rest.Count);
+                if (count == 0)
+                {
+                    break;
+                }
+                total += count;
+            }
+            return total;
+        }
+
+        public static async System.Threading.Tasks.Task<int> ReadFullyAsync<T0>(this AsyncSegmentReader<T0> reader, ArraySegment<T0> segment)
+        {
+            int total = 0;
+            while (total < segment.Count)
+            {
+                ArraySegment<T0> rest = GetRest(segment, total);
+                int count = CheckCount(await reader(rest).ConfigureAwait(false), rest.Count);
+                if (count == 0)
+                {
+                    break;
+                }
+                total += count;
+            }
+            return total;
+        }
+
+        public static System.Threading.Tasks.Task<int> ReceiveFullyAsync(this IAsyncReceiver receiver, ArraySegment<byte> data)
+        {
+            return ReadFullyAsync(new AsyncSegmentReader<byte>(receiver.ReceiveAsync), data);
+        }
+
+        /// <summary>
+        /// Completes only when every element was accepted. An empty segment never reaches the
+        /// writer, so a deliberate zero-length write needs a direct call.
+        /// </summary>
+        public static async System.Threading.Tasks.Task WriteFullyAsync<T0>(this AsyncSegmentWriter<T0> writer, ArraySegment<T0> segment)
+        {
+            int total = 0;
+            while (total < segment.Count)
+            {
+                ArraySegment<T0> rest = GetRest(segment, total);
+                int count = CheckCount(await writer(rest).ConfigureAwait(false), rest.Count);
+                if (count == 0)
+                {
+                    throw new System.IO.IOException("The writer stopped accepting data before the segment was complete.");
+                }
+                total += count;
+            }
+        }
+
+        public static System.Threading.Tasks.Task SendFullyAsync(this IAsyncSender sender, ArraySegment<byte> data)
+        {
+            return WriteFullyAsync(new AsyncSegmentWriter<byte>(sender.SendAsync), data);
+        }
+
+        private static ArraySegment<T0> GetRest<T0>(ArraySegment<T0> segment, int done)
+        {
+            return new ArraySegment<T0>(segment.Array, segment.Offset + done, segment.Count - done);
+        }
+
+        private static int CheckCount(int count, int offered)
+        {
+            if (count < 0 || count > offered)
+            {
+                throw new InvalidOperationException("The returned count is outside the offered segment.");
+            }
+            return count;
+        }
     }
 
     internal interface IAsyncCompletion
